The fuse and LVCB data-table column enums promise that a column index from either one lines up for the shared columns, but each numbers those columns separately, so changing one can silently break the match. Keep that numbering in one place, with today's values unchanged.

LVCBDataTableCol starts at PTWDEVNAME = 0 and counts up by position to PTWSETTINGS at 6. The summary on FuseDataTableCol says its first six members share names and values 0 to 5 with that enum, so an index from either lines up. Nothing but the comment holds this together: the same sequence is kept by hand twice, and the compiler has no opinion if the two lists diverge. Code that uses one enum's index on the other's table would then probably read the wrong column without any error, though I still have to check which callers do that.

I let FuseDataTableCol own the numbers and define each LVCBDataTableCol member from its counterpart through a short cast, which is a legal constant expression for a short-backed enum. Merging the two enums would be shorter, but the type names and the differing last member are probably used elsewhere, so both types and all names stay. PTWSETTINGS takes its value from FUSELIBDATA, since the summary already describes them as the same slot. Leaving it positional would be fragile: if the last two shared columns swapped places on the fuse side, PTWPROTDEVTYPE would become 4, and PTWSETTINGS would become 5 and collide with PTWFUNCTION.

Today LIBHEADERDATA is 3 and PTWSETTINGS is 6 in the LVCB enum, and both come out the same afterwards. The difference shows when the fuse list changes. If a column goes in right after PTWMODEL there, the fuse LIBHEADERDATA becomes 4 while the present LVCB one stays at 3; with the link both are 4. Removing or renaming a shared fuse member becomes a compile error instead of a silent mismatch.

One limit remains: a shared column added only on the fuse side leaves an unused number in the LVCB enum until it is added there too, so both summaries need to say how the link behaves. A test should pin the seven LVCB values at 0 to 6 and compare the six shared members across the enums after casting to short. It should also check that PTWSETTINGS equals FUSELIBDATA, and that the default value still reads as PTWDEVNAME.

@@ -187,8 +187,9 @@
     }
 
     /// <summary>
-    /// The first six members share names and values 0 to 5 with LVCBDataTableCol, so a column index
-    /// taken from either enum lines up for those six.
+    /// The first six members share names and values 0 to 5 with LVCBDataTableCol, which takes its
+    /// numbers from this enum, so a column index taken from either enum lines up for those six.
+    /// Inserting or moving a member here renumbers the matching LVCB columns as well.
     /// </summary>
     public enum FuseDataTableCol : short
     {
@@ -201,17 +202,19 @@
          FUSELIBDATA 
     }
     /// <summary>
-    /// PTWSETTINGS takes value 6, the slot that FUSELIBDATA holds in FuseDataTableCol.
+    /// Every value comes from FuseDataTableCol, which keeps the shared columns aligned.
+    /// PTWSETTINGS takes value 6, the slot that FUSELIBDATA holds in FuseDataTableCol. A shared
+    /// column added there must be added here too, or its number is left unused in this enum.
     /// </summary>
     public enum LVCBDataTableCol : short
     {
-        PTWDEVNAME = 0,
-        PTWMFR, 
-        PTWMODEL,
-        LIBHEADERDATA,
-        PTWFUNCTION,
-        PTWPROTDEVTYPE,
-        PTWSETTINGS
+        PTWDEVNAME = (short)FuseDataTableCol.PTWDEVNAME,
+        PTWMFR = (short)FuseDataTableCol.PTWMFR,
+        PTWMODEL = (short)FuseDataTableCol.PTWMODEL,
+        LIBHEADERDATA = (short)FuseDataTableCol.LIBHEADERDATA,
+        PTWFUNCTION = (short)FuseDataTableCol.PTWFUNCTION,
+        PTWPROTDEVTYPE = (short)FuseDataTableCol.PTWPROTDEVTYPE,
+        PTWSETTINGS = (short)FuseDataTableCol.FUSELIBDATA
     }
     /// <summary>
     /// The four commented members take 0 to 3, and the ten names on the last line go on from 4, so
